Exporting from several patterns at once is clumsy. With several patterns selected, Export Profile opens a separate save dialog for every one of them. The crystal exports (reflexions, structure factors, CMTX and CIF) ignore the selection entirely and write only the current pattern.

For several selected patterns, the user should choose the folder and format once. Every selected pattern should then be written there under its own title. Two patterns with the same title must not overwrite each other. Replacing existing files should be confirmed once. Any files that cannot be written should be reported together at the end. Exporting a single pattern should behave as it does today.

Today `OnExportProfileCommand` loops over `SelectedPatterns.ToList()` and calls `ExportTo` once per pattern. `ExportTo` opens its own `SaveFileDialog` every time, so a selection of ten patterns means ten dialogs. The user has to confirm the folder and format ten times. A write error in the middle produces an alert between two dialogs, and a cancelled dialog skips that one pattern silently while the rest carry on.

The crystal exports go through `ExportCrystal`, which looks only at `SelectedPattern`. If the user selects several crystal patterns and asks for their CIF files, only the current one is written. That is inconsistent with the profile export, which does honour the whole selection.

Both problems have one cause: every export is shaped around one pattern and one dialog. I want a single routine that takes a list of items to export, a way to name each item, and the writer. It should decide by count what to do. With one item it defers to the existing `ExportTo`, so the single-pattern path keeps exactly today's dialog, default name, filter and error message. With none it does nothing, which matches today's `ExportCrystal` when the current pattern is not a crystal.

With several items, the question is how to ask for the folder and the format together. A folder browser from Windows Forms is already reachable, since the page setup uses `System.Windows.Forms.PageSetupDialog`. But it cannot offer the .txt/.xy choice that the profile filter gives, so I would need a second question. Instead I keep the `SaveFileDialog`, pre-filled with the first pattern's file name. Its title says how many patterns are being exported, for example "Export Profile (3 patterns)".

The chosen path is written as-is for the first pattern, and the dialog already prompts before that one is overwritten. Its directory and extension then fix the folder and format for the rest. This reuses the filter strings unchanged and needs no new UI.

The names of the remaining files come from a small static helper that takes the first path and the remaining titles. Each title passes through `FileNameOf`, so invalid characters become '_' and a blank title becomes "Untitled", as today. Names are compared case-insensitively, as Windows does. When a name is already taken within the batch, I append " (2)", " (3)" and so on until it is free.

Take a first path of C:\Data\Quartz.xy and remaining titles "Calcite", "Quartz", "Calcite". The helper gives Calcite.xy, then Quartz (2).xy because Quartz.xy is the chosen first file, then Calcite (2).xy. Without this, two patterns sharing a title would silently overwrite each other. That is easy to hit when the same phase is loaded twice.

Files already on disk are a separate matter from clashes within the batch. The dialog only guarded the first file. For the others I gather the paths that already exist and ask once, through `DisplayMessage.Ask` as the file-association command already does, whether to replace them. If the user declines, nothing is written, not even the first file. Writing half a batch after a "no" would be more surprising than writing none.

Failures are collected rather than reported one by one. The same filter as `ExportTo` applies: `IOException` or `UnauthorizedAccessException`. Each failure is noted as file name and message. After the loop, one alert states how many of how many files could not be written to the folder and lists them. Other exceptions still propagate, as they do from `ExportTo` today.

`ExportTo` itself changes only in shape. The dialog moves into a small helper that returns the chosen path, or null on cancel. The batch path needs the same dialog with the same options (`FileName` from `FileNameOf`, the filter, `RestoreDirectory`). After that, `ExportTo` writes to the returned path and reports errors with the same text as before.

For the crystal exports, `ExportCrystal` now collects `SelectedPatterns.OfType<CDCrystalPattern>()`. If that list is empty but `SelectedPattern` is a crystal pattern, it falls back to that one. The current pattern is probably always part of the selection, but the fallback keeps today's behaviour if it is not. Non-crystal patterns in a mixed selection are simply skipped, because reflexions, structure factors, CMTX and CIF need a crystal. The four command methods keep their writer lambdas unchanged. I only give them summaries that say they act on each selected crystal pattern.

Now the contrast for three selected patterns. Today Export Profile shows three dialogs, and Export CIF writes one file. Afterwards each command shows one dialog and writes three files, or as many crystal patterns as are selected, into the chosen folder with the chosen extension. With one selected pattern, both today and afterwards, there is exactly one dialog and one file at the chosen path.

I keep the batch routine generic over the item type, with a function that names each item. That way I do not assume that `CDCrystalPattern` derives from `CDPattern`. It probably does, but the routine works either way.

One edge case is a file name typed without an extension. `SaveFileDialog` adds the filter's extension by default, so the first path normally carries one. If it somehow does not, the rest are written without one too, which at least matches the first file. The graphics export and printing are untouched, since they concern the single graph. The visualize command still uses the current pattern, since it opens one editor.

A test should pin down the naming helper: repeated titles, a title equal to the first file's name in different case, blank titles, titles with invalid characters, and that every path shares the first file's folder and extension. A UI-level check should confirm that one selected pattern still produces the unchanged single dialog.

@@ -38,31 +38,36 @@
         /// <summary>The page set up for printing; null until the page setup is first shown.</summary>
         private PageSettings pageSettings;
 
-        /// <summary>Writes the profile of each selected pattern, as drawn in the plotted range, to a text file of x and y.</summary>
+        /// <summary>
+        /// Writes the profile of each selected pattern, as drawn in the plotted range, to a text file of x and y;
+        /// where several are selected, the folder and format are asked once and each is written there under its title.
+        /// </summary>
         private void OnExportProfileCommand()
         {
-            foreach (CDPattern pattern in SelectedPatterns.ToList())
-            {
-                ExportTo("Export Profile", pattern.Title, "Profile (*.txt)|*.txt|XY data (*.xy)|*.xy", path => pattern.ExportProfile(path, PlotSpecs));
-            }
-        }
-
+            ExportEach("Export Profile", "Profile (*.txt)|*.txt|XY data (*.xy)|*.xy", SelectedPatterns.ToList(), pattern => pattern.Title,
+                (pattern, path) => pattern.ExportProfile(path, PlotSpecs));
+        }
+
+        /// <summary>Writes the reflexions of each selected crystal pattern.</summary>
         private void OnExportReflexionsCommand()
         {
             ExportCrystal("Export Reflexions", "Reflexions (*.txt)|*.txt", (pattern, path) =>
                 ReflexionsFileWriter.WriteReflexions(pattern.Crystal.Reflexions, string.Format("Position ({0})", PlotSpecs.XUnits), path));
         }
 
+        /// <summary>Writes the structure factors of each selected crystal pattern.</summary>
         private void OnExportStructureFactorsCommand()
         {
             ExportCrystal("Export Structure Factors", "Structure factors (*.txt)|*.txt", (pattern, path) => ReflexionsFileWriter.WriteStructureFactors(pattern.Crystal.Reflexions, path));
         }
 
+        /// <summary>Writes each selected crystal pattern to a CMTX file.</summary>
         private void OnExportCMTXCommand()
         {
             ExportCrystal("Export CMTX", "CMTX file (*.cmtx)|*.cmtx", (pattern, path) => CMTXFileWriter.Write(pattern.Crystal, pattern.Title, path));
         }
 
+        /// <summary>Writes each selected crystal pattern to a CIF file.</summary>
         private void OnExportCIFCommand()
         {
             ExportCrystal("Export CIF", "CIF file (*.cif)|*.cif", (pattern, path) => CIFFileWriter.Write(pattern.Crystal, pattern.Title, path));
@@ -185,30 +190,112 @@
             }
         }
 
+        /// <summary>Exports each selected crystal pattern; where none of the selection is a crystal, the current pattern if it is one.</summary>
         private void ExportCrystal(string title, string filter, Action<CDCrystalPattern, string> write)
         {
-            if (SelectedPattern is CDCrystalPattern pattern)
-            {
-                ExportTo(title, pattern.Title, filter, path => write(pattern, path));
+            List<CDCrystalPattern> patterns = SelectedPatterns.OfType<CDCrystalPattern>().ToList();
+            if (patterns.Count == 0 && SelectedPattern is CDCrystalPattern pattern)
+            {
+                patterns.Add(pattern);
+            }
+            ExportEach(title, filter, patterns, crystal => crystal.Title, write);
+        }
+
+        /// <summary>
+        /// Exports each item. One item is saved where the user chooses. For several, the user names the first,
+        /// which fixes the folder and format; the rest are written beside it, each named after its title.
+        /// Files that would be replaced are confirmed once, and files that cannot be written are reported together.
+        /// </summary>
+        private void ExportEach<T>(string title, string filter, IList<T> items, Func<T, string> nameOf, Action<T, string> write)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (items.Count == 1)
+            {
+                ExportTo(title, nameOf(items[0]), filter, path => write(items[0], path));
+                return;
+            }
+            string first = AskSavePath(string.Format("{0} ({1} patterns)", title, items.Count), nameOf(items[0]), filter);
+            if (first == null)
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(first);
+            List<string> paths = BatchPaths(first, items.Skip(1).Select(nameOf));
+            List<string> existing = paths.Skip(1).Where(File.Exists).ToList();
+            if (existing.Count > 0 && !DisplayMessage.Ask(title, string.Format("{0} already exist in {1}. Replace them?",
+                string.Join(", ", existing.Select(path => Path.GetFileName(path))), folder)))
+            {
+                return;
+            }
+            var failures = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    write(items[i], paths[i]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(string.Format("{0}: {1}", Path.GetFileName(paths[i]), e.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                DisplayMessage.ShowAlert(title, string.Format("{0} of {1} files could not be written to {2}:\n{3}",
+                    failures.Count, items.Count, folder, string.Join("\n", failures)));
             }
         }
 
         /// <summary>Asks where to save, named after name, and writes there; a file that cannot be written is reported.</summary>
         private void ExportTo(string title, string name, string filter, Action<string> write)
         {
+            string path = AskSavePath(title, name, filter);
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                write(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DisplayMessage.ShowAlert(title, string.Format("{0} could not be written: {1}", path, e.Message));
+            }
+        }
+
+        /// <summary>Asks where to save, offering a file named after name; null where the user cancels.</summary>
+        private static string AskSavePath(string title, string name, string filter)
+        {
             var dialog = new SaveFileDialog { Title = title, FileName = FileNameOf(name), Filter = filter, RestoreDirectory = true };
-            if (dialog.ShowDialog() != true)
-            {
-                return;
-            }
-            try
-            {
-                write(dialog.FileName);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                DisplayMessage.ShowAlert(title, string.Format("{0} could not be written: {1}", dialog.FileName, e.Message));
-            }
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// The files of a batch export: first as chosen, then one per title in first's folder with first's extension,
+        /// numbered " (2)", " (3)" and so on where the name is already taken in the batch.
+        /// </summary>
+        private static List<string> BatchPaths(string first, IEnumerable<string> titles)
+        {
+            string folder = Path.GetDirectoryName(first);
+            string extension = Path.GetExtension(first);
+            var paths = new List<string> { first };
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { first };
+            foreach (string title in titles)
+            {
+                string stem = FileNameOf(title);
+                string path = Path.Combine(folder, stem + extension);
+                for (int n = 2; used.Contains(path); n++)
+                {
+                    path = Path.Combine(folder, string.Format("{0} ({1}){2}", stem, n, extension));
+                }
+                used.Add(path);
+                paths.Add(path);
+            }
+            return paths;
         }
 
         /// <summary>A title as a file name: characters that a file name cannot hold become '_'.</summary>
